The house tests mostly show that a mechanic acts, and say too little about where it stops. A chapel or Retainer aura that covered the whole map, a bastion that guarded every wall, or a juggler who lit timber without sulfur could pass unnoticed, because each would still give the expected numbers near its source.

For Hollin, Ebrecht, Ellender, Varrow, Skarre and Thornwick, the tests should also pin who and what gets no benefit: the other player, units and walls out of reach, and cases whose condition is not met. A match without houses should be covered too. All existing checks stay.

The class comment states the present aim: one test per house, in which every hook the house declares acts. That is a statement about presence. It says nothing about the other half of a mechanic, namely that it does not act on the wrong player, beyond its reach or without its condition. For a game rule that half matters just as much, since an aura without a limit is a balance bug that looks like a working aura from close by.

The Hollin test shows the weakness in its arithmetic. It compares the enemy soldier's max_hp times 1.1 with the Hollin soldier's, so it pins a ratio. Suppose a soldier's def gives 100. If the house hardened both sides by 1.1 and its own soldier once more, the enemy would have 110 and ours 121, and 110 times 1.1 is still 121. The check passes. Comparing e.max_hp with e.def["max_hp"] gives 110 against 100 and fails, which is what I want. The worker is already compared with its def in this way, so the enemy soldier gets the same treatment.

Beside that I want a match in which neither slot plays a house. It is the common baseline for the rest: both entries of by_slot are null, two soldiers have equal hp taken straight from the def, a plain blow of 10 takes 10 in either direction, speed_buff is 1.0, and the "tools" tech costs its full timber. If one of the house tests breaks later, this one tells whether the house or the ground rules moved.

I considered weaving the control units into the existing tests. Those are long scenarios in which each step leans on the one before, and extra soldiers could join a fight or draw a unit away from its place. A second test per house, with a world of its own, keeps the existing scenario as it is and gives a failure a name that says which boundary broke. The price is some repeated setup, which I accept.

Many of the controls need the same measurement: the hp a unit loses to a plain blow from a given striker. I give that one small helper, Taken, which reads hp, deals a blow of 10 and returns the difference. Because it reads before and after a single call, damage a unit took in earlier ticks does not disturb the result. It always names the striker, since some of the bonuses belong to the one who strikes.

For Ebrecht the existing test ends with a soldier hitting a foe for 11 after the toll. The new one puts one soldier beside the chapel at 13, 42 and another at 30, 44. The same blow takes 9 from the near one and must take 10 from the far one. With an aura that ignored distance the far soldier would also lose 9 and the assertion would fail. The near soldier's blow on the other player's soldier must also stay at 10, because the chapel's extra harm is meant for the neutral side only.

The same test covers two more conditions. A common soldier's kill of a neutral unit must not set silenced_id to that unit, as that is a silencer's work. And a soldier far from the graveyard must come out of the toll unmarked. I spawn that soldier only at tick 1180, shortly before the toll, so that it need not survive a whole minute alone, and I still check h.strikes so that the test cannot pass because the toll never came.

For Ellender the control is again distance. The soldier by the Retainer hits for 10.8 while the one at 30, 44 hits for 10. A muster asked of a soldier must be refused and must leave the near soldier's speed at 1.0. After the accepted muster the near soldier runs at 1.2 while the far one and the enemy stay at 1.0. The estate is also in play, so I pin that the other player's stock of K.Un() does not move in the first second.

For Varrow I let workers raise the bastion and the near wall, so both go through ordinary construction before I measure anything. The far palisade is placed complete, with no worker beside it, so nothing but a misplaced bastion effect could repair it. A blow of 100 takes 85 from the near wall and has to take the full 100 from the far one. Over the next 60 ticks the near wall gains hp and the far one keeps exactly what it had.

Two ownership checks go with it. An enemy palisade right by our bastion gets no cover, and an enemy worker's blow does not enter its id in h.struck. That wall goes up only after our two buildings are finished, so it cannot stand in a builder's way.

For Skarre the existing test ends with sulfur, where a juggler's blow lights a house. What is unproven is that sulfur makes the difference. The new test hits one house with a soldier and then a juggler before the tech, and burn_until must not exceed the tick. After 40 ticks jumps_done must still be 0. Then the tech is set and the same juggler strikes the same house, which now burns. A refused throw is checked as well: with no juggler chosen, the three charges must remain.

For Thornwick the tree is the clearest case. The existing scenario sets a tree to 30, runs 200 ticks and expects 31. That alone would also hold if every tree grew back anywhere. Without a Wildwood the same 200 ticks must leave it at 30. The archers get the matching pair: one on open ground is seen by an enemy close by and takes 10, one in the wood takes 8.5 from the same kind of blow.

The risk in all this is the choice of distance. The far spot at 30, 44 lies about 18 cells from the sources around 12, 42, which is probably well past any of these reaches, though the radii in the house data should be checked. The plain value of 10 rests on the existing figures being clean multiples, such as 11 for a marked soldier's blow. Should an unrelated modifier exist, the houseless test is the first to show it.

The class comment has to change with this, because it would otherwise still promise a single test per house. I word it so that the second test is expected where a mechanic has a reach or a condition, which leaves houses whose main test already carries such a contrast as they are. Nothing outside the tests needs to move, and no existing assertion is dropped or loosened.

@@ -4,9 +4,18 @@
 using K = ait.akl;
 
 /// One test per house: a match with a player of that house sets up its mechanic, and every hook
-/// the house declares acts in that match.
+/// the house declares acts in that match. Where a mechanic has a reach or a condition, a second
+/// test may pin what lies outside it: the other player, units too far off, a tech not yet known.
 public class HouseTests
 {
+    /// Strikes u with a plain blow of 10 by the given slot's striker and gives the hp it took.
+    static double Taken(SimWorld w, SimUnit u, int by, SimUnit striker)
+    {
+        double before = u.hp;
+        w.deal_damage(u, new GdDict { [K.be()] = 10.0 }, null, by, striker.id);
+        return before - u.hp;
+    }
+
     /// A 1v1 on the grove map (a wood and two pools beside slot 0's keep); slot 0 plays the house,
     /// slot 1 none.
     static SimWorld World(string house)
@@ -51,6 +60,26 @@
         Assert.Equal(e.max_hp * 1.1, s.max_hp, 6);
         Assert.Equal(s.max_hp, s.hp);
         Assert.Equal(G.F(k.def["max_hp"]), k.max_hp);
+        // The other player's soldier stays as its def has it.
+        Assert.Equal(G.F(e.def["max_hp"]), e.max_hp);
+    }
+
+    [Fact]
+    public void Without_a_house_soldiers_blows_and_prices_stay_plain()
+    {
+        SimWorld w = World("");
+        Assert.Null(w.houses.by_slot[0]);
+        Assert.Null(w.houses.by_slot[1]);
+        SimUnit s = w.spawn_unit(0, "soldier", At(w, 12, 40)), e = w.spawn_unit(1, "soldier", At(w, 50, 40));
+        Assert.Equal(G.F(s.def["max_hp"]), s.max_hp);
+        Assert.Equal(e.max_hp, s.max_hp);
+        Assert.Equal(10, Taken(w, e, 0, s), 6);
+        Assert.Equal(10, Taken(w, s, 1, e), 6);
+        double timber = G.F(w.players[0].res["timber"]);
+        Assert.Equal("", Run(w, Research(w, 0, "tools")));
+        double price = G.F(G.D(G.D(w.data.techs["tools"])["cost"])["timber"]);
+        Assert.Equal(timber - price, G.F(w.players[0].res["timber"]), 6);
+        Assert.Equal(1.0, s.speed_buff, 6);
     }
 
     [Fact]
@@ -146,6 +175,33 @@
     }
 
     [Fact]
+    public void Ebrecht_gives_nothing_beyond_the_reach_of_chapel_and_graveyard()
+    {
+        SimWorld w = World(K.Ue());
+        var h = Assert.IsType<SimHouseEbrecht>(w.houses.by_slot[0]);
+        w.spawn_unit(0, K.agl(), At(w, 12, 42));
+        SimUnit near = w.spawn_unit(0, "soldier", At(w, 13, 42)), away = w.spawn_unit(0, "soldier", At(w, 30, 44));
+        SimUnit foe = w.spawn_unit(1, "soldier", At(w, 50, 44));
+        Until(w, () => w.tick >= 20);
+        // Only the soldier by the chapel is guarded, and its blows on a player's unit stay plain.
+        Assert.Equal(9, Taken(w, near, 1, foe), 6);
+        Assert.Equal(10, Taken(w, away, 1, foe), 6);
+        Assert.Equal(10, Taken(w, foe, 0, near), 6);
+        // A common soldier's kill of a neutral unit silences nothing.
+        SimUnit n = w.spawn_unit(SimWorld.CHOIR_OWNER, "soldier", At(w, 14, 43));
+        w.deal_damage(n, new GdDict { [K.be()] = 1000.0 }, null, 0, near.id);
+        Assert.NotEqual(n.id, w.houses.silenced_id);
+        // The toll passes over a soldier far from the graveyard.
+        w.place_building(0, K.ago(), new Vec2i(12, 44), true);
+        Until(w, () => w.tick >= 1180);
+        SimUnit late = w.spawn_unit(0, "soldier", At(w, 30, 44));
+        Until(w, () => w.tick >= 1201);
+        Assert.Equal(1, h.strikes);
+        Assert.Equal(1.0, late.speed_buff, 6);
+        Assert.Equal(10, Taken(w, w.spawn_unit(1, "soldier", At(w, 50, 44)), 0, late), 6);
+    }
+
+    [Fact]
     public void Ellender_retainers_herald_and_muster_and_estates_pay()
     {
         SimWorld w = World(K.Ug());
@@ -174,6 +230,30 @@
     }
 
     [Fact]
+    public void Ellender_herald_and_muster_lift_only_those_about_the_retainer()
+    {
+        SimWorld w = World(K.Ug());
+        SimPlayer other = w.players[1];
+        SimUnit r = w.spawn_unit(0, K.XQ(), At(w, 12, 42)), near = w.spawn_unit(0, "soldier", At(w, 13, 42));
+        SimUnit away = w.spawn_unit(0, "soldier", At(w, 30, 44)), foe = w.spawn_unit(1, "soldier", At(w, 50, 44));
+        w.place_building(0, K.aHB(), new Vec2i(12, 45), true);
+        double income = other.stock(K.Un());
+        Until(w, () => w.tick >= 20);
+        // The estate pays its owner alone, and the herald aura ends short of the far soldier.
+        Assert.Equal(income, other.stock(K.Un()), 6);
+        Assert.Equal(10.8, Taken(w, foe, 0, near), 6);
+        Assert.Equal(10, Taken(w, foe, 0, away), 6);
+        // A refused muster speeds nobody; an accepted one only those about the Retainer.
+        GdDict muster(SimUnit u) => new() { [E.t] = E.staff, [K.dB()] = K.agW(), [K.kj()] = GdArray.Of(u.id) };
+        Assert.Equal(K.agw(), Run(w, muster(near)));
+        Assert.Equal(1.0, near.speed_buff, 6);
+        Assert.Equal("", Run(w, muster(r)));
+        Assert.Equal(1.2, near.speed_buff, 6);
+        Assert.Equal(1.0, away.speed_buff, 6);
+        Assert.Equal(1.0, foe.speed_buff, 6);
+    }
+
+    [Fact]
     public void Varrow_walls_rise_fast_stand_by_bastions_mend_and_workers_dig()
     {
         SimWorld w = World(K.Uc());
@@ -206,6 +286,37 @@
         Assert.Equal("", Run(w, dig(a, spot)));
         for (int i = 0; i < 100; i++) w.step();
         Assert.Contains(w.buildings, x => x.type_key == "cuniculum" && x.owner == 0 && x.cell == w.nav.to_cell(spot));
+    }
+
+    [Fact]
+    public void Varrow_bastions_leave_far_walls_and_enemy_walls_alone()
+    {
+        SimWorld w = World(K.Uc());
+        var h = Assert.IsType<SimHouseVarrow>(w.houses.by_slot[0]);
+        SimUnit a = w.spawn_unit(0, "worker", At(w, 12, 43)), b = w.spawn_unit(0, "worker", At(w, 16, 43));
+        SimBuilding bast = w.place_building(0, "bastion", new Vec2i(12, 44), false), near = w.place_building(0, "palisade", new Vec2i(16, 44), false);
+        SimBuilding away = w.place_building(0, "palisade", new Vec2i(30, 44), true);
+        w.ai.order_build(a, bast); w.ai.order_build(b, near);
+        Until(w, () => bast.built && near.built);
+        SimBuilding theirs = w.place_building(1, "palisade", new Vec2i(16, 47), true);
+        double taken(SimBuilding wall, int by)
+        {
+            double before = wall.hp;
+            w.deal_damage(wall, new GdDict { [K.be()] = 100.0 }, null, by);
+            return before - wall.hp;
+        }
+        Assert.Equal(85, taken(near, 1), 6);
+        Assert.Equal(100, taken(away, 1), 6);
+        Assert.Equal(100, taken(theirs, 0), 6);
+        // Only the wall by the bastion mends.
+        double nearHp = near.hp, awayHp = away.hp;
+        for (int i = 0; i < 60; i++) w.step();
+        Assert.True(near.hp > nearHp);
+        Assert.Equal(awayHp, away.hp, 6);
+        // An enemy worker's blow marks nobody of ours.
+        SimUnit foe = w.spawn_unit(1, "worker", At(w, 50, 44));
+        w.deal_damage(a, new GdDict { [K.be()] = 1.0 }, null, 1, foe.id);
+        Assert.False(h.struck.has(foe.id));
     }
 
     [Fact]
@@ -246,6 +357,31 @@
     }
 
     [Fact]
+    public void Skarre_jugglers_light_nothing_without_sulfur_and_a_refused_throw_is_free()
+    {
+        SimWorld w = World(K.UF());
+        var h = Assert.IsType<SimHouseSkarre>(w.houses.by_slot[0]);
+        w.place_building(0, "skarre_stave", new Vec2i(10, 40), true);
+        Until(w, () => w.tick >= 1200);
+        SimUnit s = w.spawn_unit(0, "soldier", At(w, 28, 41)), jug = w.spawn_unit(0, "skarre_juggler", At(w, 13, 40));
+        // A throw with no juggler chosen keeps the charges.
+        Vec2 at = At(w, 13, 46);
+        Assert.Equal("no_jugglers", Run(w, new GdDict { [E.t] = E.staff, ["type"] = "skarre_fire_jugs", ["x"] = at.x, ["y"] = at.y, ["ids"] = GdArray.Of(s.id) }));
+        Assert.Equal(3, h.charges);
+        // Neither a soldier nor a juggler without the tech sets timber alight, so no fire jumps.
+        SimBuilding house = w.place_building(1, "house", new Vec2i(30, 44), true);
+        w.deal_damage(house, new GdDict { [K.be()] = 10.0 }, null, 0, s.id);
+        w.deal_damage(house, new GdDict { [K.be()] = 10.0 }, null, 0, jug.id);
+        Assert.False(house.burn_until > w.tick);
+        for (int i = 0; i < 40; i++) w.step();
+        Assert.Equal(0, h.jumps_done);
+        // The tech alone makes the difference.
+        w.players[0].techs["skarre_sulfur"] = true;
+        w.deal_damage(house, new GdDict { [K.be()] = 10.0 }, null, 0, jug.id);
+        Assert.True(house.burn_until > w.tick);
+    }
+
+    [Fact]
     public void Thornwick_hides_in_the_wood_plants_wildwoods_only_there_and_tends_its_trees()
     {
         SimWorld w = World(K.UE());
@@ -275,6 +411,28 @@
         tree[K.CJ()] = 30L;
         for (int i = 0; i < 200; i++) w.step();
         Assert.Equal(31.0, G.F(tree[K.CJ()]), 6);
+    }
+
+    [Fact]
+    public void Thornwick_archers_in_the_open_are_seen_and_trees_need_a_wildwood_to_grow()
+    {
+        SimWorld w = World(K.UE());
+        SimUnit open = w.spawn_unit(0, "archer_green", At(w, 12, 42)), wood = w.spawn_unit(0, "archer_green", At(w, 14, 31));
+        w.spawn_unit(1, "soldier", open.pos + new Vec2(0, 4));
+        w.step();
+        // On open ground the archer is seen and takes in full the blow the wood softens.
+        Assert.True(w.visible_to_team(1, open));
+        GdDict blow = new() { [K.Bh()] = "yri", [K.be()] = 10.0 };
+        double openHp = open.hp, woodHp = wood.hp;
+        w.deal_damage(open, blow, null, 1);
+        w.deal_damage(wood, blow, null, 1);
+        Assert.Equal(openHp - 10, open.hp, 6);
+        Assert.Equal(woodHp - 8.5, wood.hp, 6);
+        // With no Wildwood about, a partly cut tree stays as it is.
+        GdDict tree = G.D(w.nodes[(long)w.nodes.Count]);
+        tree[K.CJ()] = 30L;
+        for (int i = 0; i < 200; i++) w.step();
+        Assert.Equal(30.0, G.F(tree[K.CJ()]), 6);
     }
 
     [Fact]
